Protection against replacing a WinPLC device with an unsuitable one depends on every device in the tool's catalog being installed when ElreVia starts. If one is missing from the device repository, initialization fails and no replacement is checked at all, not even for the installed devices.

The allowed devices in the refusal message are also fixed at start-up, and a device that several catalog items share appears repeatedly.

Initialization should succeed whatever is installed. The refusal should list each supported device once, named as the repository knows it at that moment, or by type and id if it is not installed.

OnElreviaInitialized does two jobs in one loop. For each catalog item it parses the device identification, which the later check needs, and it asks the device repository for a display name, which only the refusal message needs. The first job depends on data that ships with the tool. The second depends on what happens to be installed on the machine. Tying them together lets a purely cosmetic lookup decide whether the protection exists at all.

The weak point is the call to First() on the result of GetAllDevices. When the repository holds no device for the given type and id, that result is presumably an empty sequence, and First() throws an InvalidOperationException. The loop then stops, the array of identifications is never assigned, and the AddHandler call below it is never reached. Nothing listens to DeviceUpdating after that, so a component's device can be replaced by anything.

Take a catalog with two items: type 4096 with id "1000 0001", installed under the name "WinPLC A", and type 4096 with id "1000 0002", which is not installed. Today the first pass works and the second throws, so even the installed device ends up unprotected. The exception also leaves OnElreviaInitialized and reaches the function tool that calls it, which probably disturbs whatever start-up work comes after that call.

The same loop has two quieter faults. The names are joined into _allowedDevices once, so a device that the user installs or removes later in the session never changes the text. And every catalog item adds a line, so two items with the same type and id produce the same name twice in the message, because the lookup uses only those two values.

The natural split is to read the identifications at start-up and leave the names until a refusal needs them. ReadWinPlcDeviceIdentifications takes over the catalog loop and never touches the repository. GetAllowedDevices builds the list, and GetDeviceName resolves one entry. OnElreviaInitialized is left with fetching the singleton, storing the identifications and subscribing, so no missing installation can stand between it and the subscription.

A smaller remedy would be to swap First() for something tolerant and skip the missing device inside the existing loop. That would save the subscription but keep the list frozen at start-up. Skipping the whole catalog item would be worse, because the identification would be lost with the name, and a project that already contains that device would no longer be checked. The identification has to be kept whether or not the device is installed.

For a device without a repository entry I could leave the line out or show something else. Leaving it out gives an empty list when none of the supported devices is installed, and a message that asks for one of these devices and then names none is no help. Type and id are always at hand from the catalog, and they are what the user needs in order to find and install the right device description. So GetDeviceName falls back to those two values, separated by a comma.

With the two-item catalog from above, initialization now completes with both identifications stored and the handler registered. If the user then tries to swap the installed device for a foreign one, the list reads "- WinPLC A" and, on the next line, "- 4096, 1000 0002", assuming the type prints as a plain number. If the second device is installed in the meantime and the user tries again, its real name takes the place of the numbers without a restart.

For the duplicate case, suppose two catalog items both carry type 4096 and id "1000 0001". Today the message holds "- WinPLC A" twice. In the new reading step the second item matches an identification that is already in the list and is not added, so the message holds one line. The check itself is unaffected, because it only asks whether any stored identification matches on type and id, and a second equal entry can never change that answer. Two devices with different ids that happen to share a name still get a line each, as they do now.

The lookup keeps its arguments: false, the type, the id and null for the last one. I project to DeviceInfo.Name before taking the first element, so an empty result simply gives null and the fallback applies. When several versions are installed, the first one returned still supplies the name, exactly as before, so an installed device is called what it is called today. The order of the list also still follows the catalog.

Resolving the names late means that a refusal now costs one repository query per supported device. That only happens when a user action is about to be cancelled, and the loop in OnDeviceUpdating breaks right after the Cancel call, so the text is composed at most once per event. I see no reason to store the result, since storing it would bring back the stale list. In return, start-up no longer pays for these queries.

I leave the lookup of the ElreviaDeviceIdentification parameter strict. A catalog item without that parameter is a mistake in the tool's own data, not a property of the user's machine, and it should fail loudly during development. The condition for cancelling stays as it is too, along with the message resource and the way it is unescaped and formatted. Only the value that goes into the placeholder is produced differently.

The _allowedDevices field has no purpose once the text is composed on demand, so it goes. The summary of OnDeviceUpdating should say where the listed names come from, because the moment of the lookup is now part of the behaviour. The old comment about retrieving names while iterating over the catalog would be wrong in the reading step, so the new methods carry their own descriptions.

Tests should pin down four things. Initialization with one supported device missing from the repository completes and subscribes to DeviceUpdating. A refused update then lists the installed device by name and the missing one by type and id. A device that becomes available after initialization appears by name in the next refusal. Two catalog items with the same type and id give a single line. A case where every device is installed and distinct should confirm that the message text is the same as today.

@@ -23,7 +23,6 @@
         private EmbeddedDeviceToolManifest _embeddedWinPlcManifest;
         private ElreViaService.ElreVia _elrevia;
         private DeviceIdentification[] _winPlcDeviceIdentifications;
-        private string _allowedDevices;
 
         /// <summary>
         ///   This event is triggered when the manifest may have changed.
@@ -70,7 +69,20 @@
 
             _elrevia = ElreViaService.ElreVia.Singleton;
 
-            var devices = new List<string>();
+            _winPlcDeviceIdentifications = ReadWinPlcDeviceIdentifications();
+
+            AddHandler<ICdsDeviceEvents, ICdsDeviceCancelEventArgs>(
+                _elrevia.GetInstance<ICdsDeviceEvents>().DeviceUpdating, OnDeviceUpdating);
+        }
+
+        /// <summary>
+        /// Reads the identifications of the supported devices from the component data file (xml). Devices are
+        /// compared by type and id only, so catalog items that share both yield a single entry. The device
+        /// repository is not consulted here, because a supported device does not have to be installed.
+        /// </summary>
+        /// <returns>identifications of the supported devices in the order of the catalog</returns>
+        private DeviceIdentification[] ReadWinPlcDeviceIdentifications()
+        {
             var winPlcDeviceIdentifications = new List<DeviceIdentification>();
             foreach (CatalogItemData catalogItemData in _winPlcManifest.CatalogData.CatalogItems)
             {
@@ -78,29 +90,49 @@
                     catalogItemData.MainEngineeringComponent.Product.ParameterSet
                         .First(p => p.Name == ParameterName.ElreviaDeviceIdentification).GetValue<string>());
 
-                winPlcDeviceIdentifications.Add(winPlcDeviceIdentification);
-
-                // iterate over the list of available devices for the type and id from the component data file (xml)
-                // and retrieve the name of them from the device repository
-                string deviceName = _elrevia.DeviceRepository.GetAllDevices(false,
-                        winPlcDeviceIdentification.Type,
-                        winPlcDeviceIdentification.Id, null).First()
-                    .DeviceInfo.Name;
-
-                devices.Add($"- {deviceName}");
+                if (!winPlcDeviceIdentifications.Any(di =>
+                        di.Type == winPlcDeviceIdentification.Type && di.Id == winPlcDeviceIdentification.Id))
+                {
+                    winPlcDeviceIdentifications.Add(winPlcDeviceIdentification);
+                }
             }
 
-            _winPlcDeviceIdentifications = winPlcDeviceIdentifications.ToArray();
-            _allowedDevices = string.Join("\n", devices);
+            return winPlcDeviceIdentifications.ToArray();
+        }
 
-            AddHandler<ICdsDeviceEvents, ICdsDeviceCancelEventArgs>(
-                _elrevia.GetInstance<ICdsDeviceEvents>().DeviceUpdating, OnDeviceUpdating);
+        /// <summary>
+        /// Builds the list of supported devices that is shown to the user when an update is cancelled. It is built
+        /// on demand, because devices can be installed or removed while the application is running.
+        /// </summary>
+        /// <returns>one line for each supported device</returns>
+        private string GetAllowedDevices()
+        {
+            return string.Join("\n", _winPlcDeviceIdentifications.Select(di => $"- {GetDeviceName(di)}"));
+        }
+
+        /// <summary>
+        /// Gets the name of a supported device from the device repository.
+        /// </summary>
+        /// <param name="winPlcDeviceIdentification">identification of the supported device</param>
+        /// <returns>name of the device, or its type and id if the device is not installed</returns>
+        private string GetDeviceName(DeviceIdentification winPlcDeviceIdentification)
+        {
+            // The repository may offer several devices for the type and id, the first one provides the name.
+            string deviceName = _elrevia.DeviceRepository.GetAllDevices(false,
+                    winPlcDeviceIdentification.Type,
+                    winPlcDeviceIdentification.Id, null)
+                .Select(d => d.DeviceInfo.Name)
+                .FirstOrDefault();
+
+            // Type and id still tell the user which device has to be installed.
+            return deviceName ?? $"{winPlcDeviceIdentification.Type}, {winPlcDeviceIdentification.Id}";
         }
 
         /// <summary>
         /// This method is called when a device is updating. It checks if the device with the specified guid
         /// that is going to be updated is the same device that is going to be assigned. If not and if the current
-        /// device is a WinPLC device, the update will be cancelled.
+        /// device is a WinPLC device, the update will be cancelled. The message then lists the supported devices
+        /// with the names that the device repository provides at that moment.
         /// </summary>
         /// <param name="sender">sender/observer</param>
         /// <param name="e">event object of <see cref="ICdsDeviceCancelEventArgs"/></param>
@@ -136,7 +168,8 @@
                 var newDeviceId = e.Device.Value;
                 if (!_winPlcDeviceIdentifications.Any(di => di.Type == newDeviceId.Type && di.Id == newDeviceId.Id))
                 {
-                    e.Cancel(string.Format(Regex.Unescape(ElreVia_PleaseUpdateOnlyToOneOfTheseDevices), _allowedDevices));
+                    e.Cancel(string.Format(
+                        Regex.Unescape(ElreVia_PleaseUpdateOnlyToOneOfTheseDevices), GetAllowedDevices()));
                     break;
                 }
             }
